The autoload test covers only the happy path: the setting is on, the stored project is in the project list, and both project and take come back. Nothing checks the two conditions its own comment states. A studio that restored the last session with the setting off, or picked some other solution when the stored project is no longer listed, would still pass. Please cover both situations, and also check that no take reaches playback while the UI is still loading. Everything checked today, including the camera pose saved on quit, must stay checked.

The comment above the existing test describes a conditional behaviour: with studio_autoload_last_project on, once the UI has loaded, the last project becomes current when it is in the project list, and its last take is loaded for playback. The test exercises exactly one combination of those conditions. It sets the flag to true, puts the stored folder in the list, and then asserts that the solution and the take arrive. Neither "when the setting is on" nor "when it is in the project list" is ever made false.

That leaves two easy regressions undetected. If the component stops reading the flag, the present lines still set it to true, so the solution with path folder still becomes current and the test passes. If the lookup falls back to the first entry when no path matches, the present list always contains a match, so the fallback never runs. Both would be unpleasant for a user: a session restored against their wish, or an unrelated project opened silently.

The arrangement is long: recording a take, storing three settings, building the scene, filling the list, swapping the synchronization context and ticking frames. Copying it into two more tests would give three versions of the delicate part that restores globals in a finally block. I prefer to let the present body become a helper, RunAutoload, that takes the two conditions as booleans and returns what the tests compare. Each test then consists of one call and its own assertions, and the existing test keeps its name.

A theory with two flags is the other obvious shape, but the expectations differ in kind and not just in value. The positive case checks the take path, quits the player and looks for the saved camera position; the others check that something does not happen. A theory would need branches around its assertions, and a failing row would say less than a named test. Three facts over one helper read better.

The helper returns a tuple of take, project, before and current. The before value is the solution held by the scene just before the first frames run, and current is what it holds once the waiting is over. With the setting off I expect both to be the same instance. This is stricter than comparing paths against folder: if the component wrongly selected the "Other" entry, a check that the path is not folder would pass, whereas Assert.Same(run.before, run.current) fails.

The project list needs a small change too. The second Solution is created inline and later found again as solutions[1]. Once the entry is optional, that index is not always valid, so I hold the object in a local and add it only when projectListed is true. With true the list is Other, then the Dance folder, as now, and the positive test still proves matching by path because the wanted entry is second. With false the list holds only Other, which is just the bait a head-of-list fallback would take. The comment there mentions index 1, so it has to change along with it.

For concrete values, take the stored folder ending in Dance and the take named take-1. Under the present lines the only run has the flag true and both entries listed, and it ends with the Dance solution current and take-1 in playback. Under the new lines that run gives the same result through run.project and run.take. A run with the flag false and the same two entries must end with the starting solution and a null RawPlayback.currentRecording. A run with the flag true and only Other listed must end with the starting solution.

In the unlisted case I deliberately assert nothing about the take. The comment ties the list condition to the project becoming current, and does not say whether a stored take should still load by itself. Pinning either answer would invent a requirement. The same goes for the camera pose with the setting off: the stated behaviour does not settle it, so the quit check stays with the positive test only.

A negative check is only as good as the time it allows. The loop runs until a recording appears or 2500 ms have passed, so the run with the setting off uses the whole cap. I considered a shorter wait for it, but then a load slower than that wait and faster than the cap would slip through. Keeping one cap for all cases costs a few seconds of test time and keeps the meaning simple. The comment over the loop should say that the cap now also serves this purpose, and that the calling test makes the final judgement.

Finally, the stage where progress is 0.5 checks only that the path is not folder. I add that currentRecording is null at that point. This catches a take loaded too early, and it also guards the later checks: a recording left over from an earlier test would end the loop at once, and this assertion names that problem at its source. Player.Reset probably clears that state already, since the existing wait depends on it. Because the assertion sits inside the try block, the loading progress and context are still restored if it fails.

@@ -4,7 +4,8 @@
  * solution from the studio settings' list and loads that take into raw playback. Quitting the
  * player then writes the camera position into the stored camera transform. A take is recorded
  * first with the shared recording helper, and a reset follows, so the autoload run starts from the
- * saved settings alone.
+ * saved settings alone. Further runs check the conditions from the other side: with the setting off
+ * nothing is restored, and a stored project missing from the list is not selected.
  */
 using System.IO;
 using FenroVik;
@@ -26,6 +27,40 @@
         [Fact]
         public void LastProjectAndTakeAreReloadedWhenTheSpecialSettingIsOn()
         {
+            var run = RunAutoload(autoloadOn: true, projectListed: true);
+
+            Assert.Same(run.project, run.current);
+            Assert.Equal(run.take, RawPlayback.currentRecording?.fullpath);
+            Player.Quit();
+            // The camera was moved to (1, 2, 3) before loading, so z:3 in the stored transform
+            // shows that the position saved on quit came from that camera.
+            Assert.Contains("field:z:3", SolutionSettingsManager.GetString(Setting.studio_last_camera_transform));
+        }
+
+        // The stored project and take are both valid here, so only the setting holds them back.
+        [Fact]
+        public void NothingIsReloadedWhenTheSpecialSettingIsOff()
+        {
+            var run = RunAutoload(autoloadOn: false, projectListed: true);
+
+            Assert.Same(run.before, run.current);
+            Assert.Null(RawPlayback.currentRecording);
+        }
+
+        // The list still holds an unrelated solution, which must not be picked instead.
+        [Fact]
+        public void CurrentSolutionIsKeptWhenTheLastProjectIsNotInTheList()
+        {
+            var run = RunAutoload(autoloadOn: true, projectListed: false);
+
+            Assert.Same(run.before, run.current);
+        }
+
+        // Records a take, stores it as the last session and lets the UI finish loading. Returns the
+        // stored take and project, and the scene's solution before and after the run.
+        private static (string take, Solution project, Solution before, Solution current) RunAutoload(
+            bool autoloadOn, bool projectListed)
+        {
             // A fresh random temp folder per run means the recorder's first take in it is take-1,
             // which the path built below relies on.
             var root = Path.Combine(Path.GetTempPath(), "studio-autoload-" + Path.GetRandomFileName());
@@ -36,7 +71,7 @@
             RecordTakeTests.RecordTake(folder, 20);
             Player.Reset();
             var take = Path.Combine(folder, "take-1" + RecInfo.extension);
-            SolutionSettingsManager.SetBool(Setting.studio_autoload_last_project, true);
+            SolutionSettingsManager.SetBool(Setting.studio_autoload_last_project, autoloadOn);
             SolutionSettingsManager.SetString(Setting.studio_last_project, folder);
             SolutionSettingsManager.SetString(Setting.studio_last_recording, take);
 
@@ -45,10 +80,12 @@
             CameraNavigation.I.transform.position = new Vector3(1, 2, 3);
             var settings = ScriptableObject.CreateInstance<StudioSettingsVariable>();
             settings.Value = new StudioSettings();
-            // The unrelated "Other" entry comes first, so the final Assert.Same on index 1 shows
+            // The unrelated "Other" entry comes first, so an Assert.Same on the stored project shows
             // the solution is matched by path and not simply taken from the head of the list.
             settings.Value.solutions.Add(new Solution { path = Path.Combine(root, "Other") });
-            settings.Value.solutions.Add(new Solution { path = folder });
+            var project = new Solution { path = folder };
+            if (projectListed)
+                settings.Value.solutions.Add(project);
             var autoload = new GameObject("Autoload").AddComponent<LoadLastProjectRecording>();
             autoload.currentSolution = scene.Solution;
             autoload.settings = RecordingScene.Reference<StudioSettingsReference>(settings);
@@ -58,18 +95,20 @@
             // other tests that share the "Player" collection.
             System.Threading.SynchronizationContext.SetSynchronizationContext(Player.Context);
             var loading = UI_Loader.LoadingProgress;
+            var before = scene.Solution.Value;
             try
             {
-                // While progress is 0.5 the component must not switch yet. Two frames give it the
-                // chance to act early, which the NotEqual check would catch.
+                // While progress is 0.5 the component must not switch or load yet. Two frames give
+                // it the chance to act early, which the two checks would catch.
                 UI_Loader.LoadingProgress = 0.5f;
                 Player.RunFrames(2);
                 Assert.NotEqual(folder, scene.Solution.Value.path);
+                Assert.Null(RawPlayback.currentRecording);
                 UI_Loader.LoadingProgress = 1;
                 var clock = System.Diagnostics.Stopwatch.StartNew();
                 // Loading runs asynchronously, so frames are ticked at 20 ms until playback has a
-                // recording. The 2.5 s cap stops a failing load from hanging the test, and the
-                // assertions after the loop report such a failure.
+                // recording. The 2.5 s cap stops a failing load from hanging the test, and gives an
+                // unwanted load the same time to show up. The calling test asserts the outcome.
                 while (RawPlayback.currentRecording == null && clock.ElapsedMilliseconds < 2500)
                 {
                     Player.Tick(0.02f);
@@ -84,12 +123,7 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(runnerContext);
             }
 
-            Assert.Same(settings.Value.solutions[1], scene.Solution.Value);
-            Assert.Equal(take, RawPlayback.currentRecording?.fullpath);
-            Player.Quit();
-            // The camera was moved to (1, 2, 3) before loading, so z:3 in the stored transform
-            // shows that the position saved on quit came from that camera.
-            Assert.Contains("field:z:3", SolutionSettingsManager.GetString(Setting.studio_last_camera_transform));
+            return (take, project, before, scene.Solution.Value);
         }
     }
 }
